The task queue can only wait on conditions that may never come true, or pause for a fixed number of frames. A wait such as "until the workshop content has loaded" holds the queue forever if the answer never turns true, and nothing after it ever runs. A frame pause also lasts a different real time on every machine. On top of that, `Pause(80)` puts eighty separate empty steps into the queue.

Callers need three things:
- A pause measured in seconds, either game time or real time.
- A waiting step that gives up after a time limit, optionally running a fallback.
- A frame pause that takes up a single place in the queue.

The executor's own summary describes the model: steps run in order, one per frame. An instant step runs once and is done. A waiting step is asked every frame and holds the queue until it answers true. `Pause(n)` holds the queue for n frames. Its body shows how that pause works: it loops `frames` times and adds `new SingleTask(null, false)` each time. So a pause is built from n empty steps, each of which uses up one frame.

This leaves the queue with two gaps. The first is that every wait it offers is either unbounded or counted in frames.

An unbounded wait is only as safe as its condition. Several screens wait on loading checks, such as a workshop content check and a load flag behind a fade. If such a check never answers true, the queue stalls for good. A fade-out or an instant step queued after the wait never runs, and nothing reports why. Callers have no way to say "wait for this, but not longer than a few seconds, and then do something else".

The second gap is that frame counts are a poor stand-in for time. `Pause(80)` and `Pause(10)` are used for visual timing. At 30 frames a second, 80 frames is about 2.7 seconds; at 144 it is barely over half a second.

The way the pause is built is also wasteful. It allocates one object per frame and lengthens the list for the whole pause. A pause of 80 frames means 80 entries that each must be shifted out of the front of the list.

I want to add two things and rebuild the frame pause along the same lines:
- A pause in seconds.
- A waiting step with a time limit, for both the `ITask` and the `Func<bool>` form, with an optional `Action` that runs when the limit is hit.

The building block for all three is the same. It is a single waiting step, made from a `TaskFunction` over a closure that keeps its own state, passed to `Add` as `new SingleTask(..., true)`, exactly as `AddTask` already does.

I considered adding a new kind of step with a countdown or a clock inside `SingleTask` itself. That type lives elsewhere, and the executor only uses its constructor, `Invoke` and `IsWait`. A closure-backed waiting step needs nothing new from it. Everything stays in this class, and the queue mechanics are untouched: one step a frame, a step leaves when it answers true.

For the frame pause, the closure keeps a counter set to `frames` and answers `--left <= 0`.

With `Pause(3)`, today's code puts three empty steps in the queue, and the next real step runs on the fourth frame. With the new code, one step is asked three times: the counter drops to 2, then 1, answering false, then to 0, answering true. The next real step again runs on the fourth frame, so the timing is the same.

`Pause(0)` and negative values add nothing today, because the loop does not run. I keep that with an early return. This also means no runner is created for an empty pause, as before.

The seconds pause must start its clock when the queue reaches it, not when it is queued. A pause queued behind a 5-second loading wait should still last its full length after the load. So the closure notes the time on its first call and answers true once `now - start >= seconds`.

As an example, take `PauseSeconds(0.5f)` reached at a game time of 10.0. It answers false until `Time.time` reaches 10.5 and then lets the queue move on. At 60 frames a second that is about 31 frames; at 30 it is about 16.

A pause of zero or fewer seconds adds nothing. This mirrors `Pause(0)` rather than using up one frame.

The clock defaults to `Time.time`. That time is scaled and stops when the game is paused through `timeScale`, which is what most in-game timing wants. A `realTime` flag switches to `Time.realtimeSinceStartup` for menus shown while the game is frozen. A small private helper picks between the two clocks so both closures read time the same way.

The timed wait asks its inner task first on every frame. If the task answers true, the step is done, even on the frame the limit is reached, so a late success is never reported as a timeout. Otherwise it starts its clock on the first unsuccessful ask. Once the elapsed game time reaches `timeout`, it calls `onTimeout` if one is given and answers true, so the queue moves on to whatever comes next.

To ask the inner `ITask` I wrap it in `new SingleTask(task, true)` and call its `Invoke()`. That is the same call the executor already makes on its steps, so the inner task answers exactly as it would in a plain `AddTask`.

With a `timeout` of zero or less, the task is asked once. If it answers false, the step gives up on that same frame, since `0 < timeout` is false. That seems the only sensible reading of a zero limit.

If `onTimeout` throws, the step should still leave the queue. I expect this from the way the executor's per-frame call treats a throwing step, but it still has to be checked.

Overload resolution needs care. The existing forms are `AddTask(ITask, bool doDebug = false)` and `AddTask(Func<bool>, bool doDebug = false)`. The new forms take a required `float timeout` as their second parameter. A one-argument call such as `AddTask(new TaskFunction(isLoad))` can only bind to the old form. A `bool` argument cannot convert to `float`, and a number cannot convert to `bool`. So `AddTask(x, true)` and `AddTask(x, 3f)` each pick exactly one overload, and existing callers compile and behave as before.

The debug line in `Add` prints the task it is given. I pass the caller's original task there, not the wrapper, so a debug log of a timed wait still names the real task.

`Clean` still drops everything, including a pause part-way through or a timed wait whose clock is running. Because the state lives in the step's closure, a later pause starts fresh. I extend the `Clean` comment to say so. The class summary also gains a sentence for the new waits, since it is the place people read to learn the queue's model.

A test should pin down the following:
- `Pause(3)` followed by an instant step runs that step on the fourth frame, exactly as before.
- `Pause(0)` adds no step.
- A seconds pause counts from the frame it is reached, not from the call.
- A timed wait whose task turns true before the limit never calls `onTimeout`.
- A timed wait that never turns true calls `onTimeout` once, and then the following step runs.
- A task that turns true on the very frame of the limit counts as a success.

@@ -7,8 +7,10 @@
     /// <summary>
     /// A queue of steps run in order, one step a frame. An instant step (AddInstantTask) runs once
     /// and is done; a waiting step (AddTask) is asked every frame and holds the queue until it
-    /// answers true; Pause(n) holds the queue for n frames. A step may queue further steps, which
-    /// go to the end of the queue.
+    /// answers true; Pause(n) holds the queue for n frames. A waiting step may be given a time
+    /// limit, after which it gives up and the queue moves on, and PauseSeconds holds the queue for
+    /// a span of time; both count from the frame the queue reaches them. A step may queue further
+    /// steps, which go to the end of the queue.
     /// The queues are advanced by one hidden object, made on the first need and kept over scene
     /// loads, so an executor needs no component of its own and works from a plain class.
     /// </summary>
@@ -34,24 +36,101 @@
             Add(new SingleTask(task, true), task, doDebug);
         }
 
+        /// <summary>
+        /// A waiting step that gives up: it is asked every frame as with AddTask, but once timeout
+        /// seconds of game time have passed since it was first asked without answering true,
+        /// onTimeout runs (when given) and the queue moves on. An answer of true always wins, even
+        /// on the frame the limit is reached. A timeout of zero or less asks the step once.
+        /// </summary>
+        public void AddTask(ITask task, float timeout, Action onTimeout = null, bool doDebug = false)
+        {
+            var inner = new SingleTask(task, true);
+            bool started = false;
+            float start = 0f;
+            Func<bool> wait = () =>
+            {
+                if (inner.Invoke())
+                {
+                    return true;
+                }
+
+                float now = Now(false);
+                if (!started)
+                {
+                    started = true;
+                    start = now;
+                }
+
+                if (now - start < timeout)
+                {
+                    return false;
+                }
+
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
+                return true;
+            };
+            Add(new SingleTask(new TaskFunction(wait), true), task, doDebug);
+        }
+
         public void AddTask(Func<bool> function, bool doDebug = false)
         {
             AddTask(new TaskFunction(function), doDebug);
         }
 
-        /// <summary>
-        /// Holds the queue for the given number of frames: each is an empty step.
+        public void AddTask(Func<bool> function, float timeout, Action onTimeout = null, bool doDebug = false)
+        {
+            AddTask(new TaskFunction(function), timeout, onTimeout, doDebug);
+        }
+
+        /// <summary>
+        /// Holds the queue for the given number of frames as one waiting step that counts them down.
+        /// A pause of no frames adds nothing.
         /// </summary>
         public void Pause(int frames)
         {
-            for (int i = 0; i < frames; i++)
-            {
-                Add(new SingleTask(null, false), null, false);
-            }
-        }
-
-        /// <summary>
-        /// Drops every step not yet done, including a step that is being waited on.
+            if (frames <= 0)
+            {
+                return;
+            }
+
+            int left = frames;
+            Func<bool> countdown = () => --left <= 0;
+            Add(new SingleTask(new TaskFunction(countdown), true), null, false);
+        }
+
+        /// <summary>
+        /// Holds the queue for the given number of seconds, counted from the frame the pause is
+        /// reached, not from the call. Game time is used, so a game paused by its time scale holds
+        /// the pause; with realTime the pause runs on regardless. A pause of no time adds nothing.
+        /// </summary>
+        public void PauseSeconds(float seconds, bool realTime = false)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            bool started = false;
+            float start = 0f;
+            Func<bool> wait = () =>
+            {
+                float now = Now(realTime);
+                if (!started)
+                {
+                    started = true;
+                    start = now;
+                }
+                return now - start >= seconds;
+            };
+            Add(new SingleTask(new TaskFunction(wait), true), null, false);
+        }
+
+        /// <summary>
+        /// Drops every step not yet done, including a step that is being waited on, a pause part-way
+        /// through or a timed wait whose clock is running; a later pause or wait starts afresh.
         /// </summary>
         public void Clean()
         {
@@ -74,6 +153,12 @@
         {
             Clean();
             Stop();
+        }
+
+        /// <summary>The clock timed steps read: game time, or real time since start-up.</summary>
+        private static float Now(bool realTime)
+        {
+            return realTime ? Time.realtimeSinceStartup : Time.time;
         }
 
         private void Add(SingleTask step, ITask task, bool doDebug)
